The consultation locals search always returns every match in one response. The only thing a client can send is a code, so a screen that shows a few rows at a time still has to download the whole list.

Let clients ask for part of the result with optional `skip` and `take` query parameters, and report the full number of matches in an `X-Total-Count` response header whenever either is sent. A negative `skip` or a `take` below one should count as invalid input. Requests that send neither must get exactly what they get today.

The search action accepts one optional query value, `code`, sends it on in a `SearchConsultationLocalsQuery`, and maps the whole of `response.Model` to the contract type. Nothing between the query and the response can shorten the list. A client that leaves `code` out probably receives every consultation local there is, and one that wants ten rows for a table has to download them all and discard the rest. That is the gap: the endpoint can filter but cannot page.

The most thorough place for paging would be the query itself, so that the store reads only the wanted rows. That means a wider `SearchConsultationLocalsQuery` constructor and a matching handler, which is a larger change in another layer. The action already holds the complete `List` of domain models, so it can cut the page there. The handler still loads everything, and I accept that: what shrinks is the mapping work and the response body, which is the part the client pays for. If the query learns to page later, the HTTP parameters can stay as they are.

The client also needs to know how many matches exist, or it cannot draw a pager or tell when to stop. `SearchConsultationLocalsResponse` is built from a list and a message, and it is a shared contract type, so I do not want to widen it for this. A response header carries the number without touching the body schema. `X-Total-Count` is a widely used name for exactly this, and a client that does not care about it can ignore it.

I make both parameters nullable integers instead of giving `skip` a default of zero. That lets the action tell "no paging asked for" from "start at the first row". When both are null the code takes the same path as now: the same list goes to the mapper, the same message goes into the response, and no header is set. It also means that C# code calling the action directly with only a code still compiles, and that such a call never touches `Response`, which would matter in a unit test that builds the controller without an HTTP context.

Take a search that matches seven locals. Today `?skip=5&take=5` has no effect, because the action does not bind those names, and all seven come back. With the new parameters the first five are passed over, the remaining two are mapped and returned, and `X-Total-Count` is 7. For `?take=3` the first three come back, again with 7 in the header. With `?skip=10` the list is empty but the header still says 7, so the client can see that it has run past the end and not that nothing matched.

Out-of-range values belong in validation and not in the action body. The controller already uses data annotations for its create request, so `Range` on each parameter fits: `skip` from zero, `take` from one. With the automatic model validation of `[ApiController]`, a request such as `?take=0` should be answered with a 400 before any query is sent; I still have to check that the application does not switch that behaviour off. Even if it does, LINQ's `Skip` and `Take` accept negative numbers without throwing. I also declare the 400 on the action, so the API description mentions it.

The order of the two steps matters. The count has to be read from the full list before the cut, otherwise the header would merely repeat the page size. The cut has to come before the mapping, so AutoMapper only converts the rows that are sent. I format the number with the invariant culture, since a header value is read by machines.

`response.Model` could be null, for instance if the service reports a failure. Today that value goes straight to the mapper, and I keep it that way by paging only when there is a list. No header is set in that case, which is right, because a zero there would claim a count that was never made.

One limit remains. The page is cut from whatever order the handler returns, so pages line up across requests only if that order is stable. I do not want to sort here, because that would impose an order the endpoint has never promised; the handler's ordering should be checked. A browser client on another origin will also be able to read the header only if the CORS setup exposes it, which is a configuration matter to confirm separately.

Tests should pin down the untouched case first: neither parameter gives the full list and no `X-Total-Count`. After that come `skip` alone, `take` alone, both together with a short last page, and a `skip` beyond the end, each checking the returned items in order and the header. An HTTP-level test should send `skip=-1` and `take=0` and expect a 400 for both.

@@ -2,11 +2,15 @@
  * Exposes consultation locals over HTTP with create and search actions that forward their input to
  * MediatR handlers and wrap each ServiceResponse in an HTTP result. Create sends name, code,
  * organization id and organic unit id and gets back an integer id, or errors that become a typed
- * error response. Search takes an optional code, queries for matching domain models and maps them
- * to contract models through AutoMapper before returning them.
+ * error response. Search takes an optional code plus an optional skip and take, queries for
+ * matching domain models, cuts out the requested page and maps it to contract models through
+ * AutoMapper before returning it. When a page is requested, a response header carries the number
+ * of all matches.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Swagger;
 using API.Responses;
@@ -34,6 +38,11 @@
     [Authorize]
     public class ConsultationLocalsController : ControllerBase
     {
+        /// <summary>
+        /// Response header that carries the number of all matches when search returns a page.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly IMediator mediator;
         private readonly IMapper mapper;
         /// <summary>
@@ -83,21 +92,48 @@
         }
 
         /// <summary>
-        /// Get a collection of consultation locals.
+        /// Get a collection of consultation locals. When skip or take is sent, only that page is
+        /// returned and the X-Total-Count header holds the number of all matches.
         /// </summary>
+        /// <param name="code">Code to search for</param>
+        /// <param name="skip">Number of matches to pass over, zero or more</param>
+        /// <param name="take">Maximum number of matches to return, one or more</param>
         /// <returns>List of consultation locals</returns>
         [HttpGet]
         [ActionName("search")]
         [ProducesResponseType(typeof(SearchConsultationLocalsResponse), 200)]
-        public async Task<IActionResult> SearchConsultationLocals([FromQuery]string? code)
+        [ProducesResponseType(400)]
+        public async Task<IActionResult> SearchConsultationLocals(
+            [FromQuery]string? code,
+            [FromQuery][Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery][Range(1, int.MaxValue)] int? take = null)
         {
             // The code filter is optional; when it is left out of the query string, null reaches
             // SearchConsultationLocalsQuery.
             ServiceResponse<System.Collections.Generic.List<SeldeZo.Domain.OccupationalHealthcare.Models.ConsultationLocal>> response = await this.mediator.Send(new SearchConsultationLocalsQuery(code));
 
+            System.Collections.Generic.List<SeldeZo.Domain.OccupationalHealthcare.Models.ConsultationLocal> consultationLocals = response.Model;
+
+            // Without skip and take the full list is returned and no header is set.
+            if (consultationLocals != null && (skip.HasValue || take.HasValue))
+            {
+                // The total is read before the cut, so it counts all matches and not the page.
+                this.Response.Headers[TotalCountHeader] = consultationLocals.Count.ToString(CultureInfo.InvariantCulture);
+
+                // The page follows the order in which the query returned the matches.
+                System.Collections.Generic.IEnumerable<SeldeZo.Domain.OccupationalHealthcare.Models.ConsultationLocal> page = consultationLocals.Skip(skip ?? 0);
+
+                if (take.HasValue)
+                {
+                    page = page.Take(take.Value);
+                }
+
+                consultationLocals = page.ToList();
+            }
+
             // The domain ConsultationLocal list is mapped to the contract type of the same name,
             // so the response schema follows the contract model and not the domain model.
-            return new SearchConsultationLocalsResponse(this.mapper.Map<System.Collections.Generic.List<SeldeZo.Contracts.V3.Models.OccupationalHealthcare.ConsultationLocals.ConsultationLocal>>(response.Model), response.Message).ToHttpResponse();
+            return new SearchConsultationLocalsResponse(this.mapper.Map<System.Collections.Generic.List<SeldeZo.Contracts.V3.Models.OccupationalHealthcare.ConsultationLocals.ConsultationLocal>>(consultationLocals), response.Message).ToHttpResponse();
         }
     }
 }
